A repository description holds a remote path and the local path it corresponds to, but it cannot say which remote item a given local file matches, or the reverse. Any code that needs this has to cut and join the strings itself, where separators, letter case and similarly named sibling folders are easy to get wrong. Let a repository description translate the full path of a file or folder in both directions. An item outside the repository, or a description with either path unset, should give null. Existing members must keep behaving as they do.

The class describes a pairing: RemotePath is where the repository lives on the server, LocalPath is where it lives on disk, and the summary says the two correspond. Yet both are bare abstract string properties, and nothing next to them puts the correspondence to use. The object knows the two roots and leaves the step from one item to its counterpart to whoever holds it.

That step matters because source control work is done on files, not only on roots. UndoPendingChanges, for one, takes a RepositoryInfo together with a list of files. Code around such an operation probably needs, sooner or later, to say which server item a local file stands for, or where a server item lands on disk. The information for that is entirely in this class, so the answer belongs here.

The obvious shortcut is to replace LocalPath with RemotePath in the string, and it fails quietly. Take LocalPath C:\Work\Tests and RemotePath $/Demo/Tests. Today the class offers no answer for C:\Work\Tests\Login\a.xml, and the shortcut yields $/Demo/Tests\Login\a.xml with mixed separators. For C:\Work\Tests2\a.xml it yields $/Demo/Tests2\a.xml, a server path for a file that is not in the repository at all. With the new members the first input gives $/Demo/Tests/Login/a.xml and the second gives null.

I want two public methods, GetRemotePathFor and GetLocalPathFor, on the base class itself. The other option the code suggests is to declare them abstract, like the path properties. That would force every derived class to write the same prefix logic, and any derived class I failed to update would stop compiling. Concrete virtual methods avoid both problems, and a server type whose remote paths follow different rules can still override them.

Both directions are the same operation with the roles swapped, so one private static helper, MapPath, does the work. It takes the item, the root it should lie under, the root to move it to, and the separator on each side. It trims trailing separators from the item and the source root, compares the prefix, and then requires the character right after the prefix to be a separator. That last test is what keeps Tests2 out of Tests. The remainder, including its leading separator, is then appended to the target root with the separators exchanged.

Roots that end in a separator need some care. With RemotePath $/ and LocalPath C:\Work, the item $/Demo/a.xml has its root trimmed to $, the next character is the slash, and the result is C:\Work\Demo\a.xml. In the other direction, the target root is trimmed before joining, so no doubled slash appears. When the item is the root itself, the helper returns the target root untrimmed, because turning $/ into $ would produce something the server may not accept as a path.

The comparison ignores case, ordinally. Local paths on Windows are case-insensitive, and the kind of remote path the class summary talks about is normally treated the same way. The result takes its root from the target property and keeps the item's own casing below that, so c:\work\tests\Login\a.xml still maps to $/Demo/Tests/Login/a.xml. A case-sensitive server would be a reason to override rather than to make the shared rule stricter.

Local paths go through Path.GetFullPath on both sides before they are compared, which settles forward slashes on Windows and any . or .. segments. The local path is documented as a full one; a relative path would be resolved against the current directory, and that is rarely what a caller means. GetFullPath may also throw for a malformed path, and I let that surface, since such a path is a caller's mistake and not simply an item outside the repository.

For the remote direction, a prefix check alone is not quite enough. The item $/Demo/Tests/../x.xml starts with the right root, but the joined local path resolves to C:\Work\x.xml, which lies outside LocalPath. So GetLocalPathFor maps the item, asks GetRemotePathFor whether the result is still inside, and only then returns the resolved full path. In this example it returns null. The reuse also means both methods share one notion of what inside means.

Null is the answer for anything outside the repository and for a description whose RemotePath or LocalPath is null or empty. An exception would be awkward here, because asking about a file that happens to live elsewhere is an ordinary question. It also keeps an empty root from matching every path. I add no state and no abstract member, so there is nothing new to persist, and the AttachToRepository and UndoPendingChanges signatures are unaffected. The only new import is System.IO, and the comments on the class and on the two path properties should mention the new role.

Tests need a small concrete subclass with settable paths. They should pin down a nested file in each direction, the root itself with and without a trailing separator, the Tests2 sibling, a root of $/, differing case, the .. example, and each path left unset. A round trip from local to remote and back is a useful extra check, as it should return the same full path when the root casing already agrees. The expected values with backslashes assume Windows, since the local separator comes from Path.DirectorySeparatorChar.

@@ -1,10 +1,12 @@
 using System;
+using System.IO;
 using ArtOfTest.Common.Serialization;
 
 namespace ArtOfTest.Common.SourceControl
 {
     /// <summary>
-    /// Represents all of the data needed to describe a Visual TFS remote repository path and a corresponding local path.
+    /// Represents all of the data needed to describe a Visual TFS remote repository path and a corresponding local path,
+    /// and translates the paths of single items between the two.
     /// </summary>
     abstract class RepositoryInfo : IXmlPersistable, ICloneable
     {
@@ -17,12 +19,14 @@
         /// Gets the remote server repository path.
         /// </summary>
         /// <value>The remote repository path.</value>
+        /// <remarks>This is the root that <see cref="GetRemotePathFor"/> places items under.</remarks>
         public abstract string RemotePath { get; set; }
 
         /// <summary>
         /// Gets the local disk repository path.
         /// </summary>
         /// <value>The local repository path.</value>
+        /// <remarks>This is the root that <see cref="GetLocalPathFor"/> places items under.</remarks>
         public abstract string LocalPath { get; set; }
 
         /// <summary>
@@ -42,6 +46,47 @@
         /// </summary>
         /// <value>This repository's comment.</value>
         public abstract string Comment { get; set; }
+
+        #region Path Mapping
+
+        /// <summary>
+        /// Gets the remote path that corresponds to a local file or folder.
+        /// </summary>
+        /// <param name="localItem">The full local path of the item.</param>
+        /// <returns>
+        /// The remote path, or null if the item is outside the repository or a repository path is not set.
+        /// </returns>
+        public virtual string GetRemotePathFor(string localItem)
+        {
+            if (string.IsNullOrEmpty(LocalPath) || string.IsNullOrEmpty(RemotePath))
+                return null;
+
+            return MapPath(Path.GetFullPath(localItem), Path.GetFullPath(LocalPath), Path.DirectorySeparatorChar,
+                RemotePath, RemoteSeparator);
+        }
+
+        /// <summary>
+        /// Gets the full local path that corresponds to a remote file or folder.
+        /// </summary>
+        /// <param name="remoteItem">The full remote path of the item.</param>
+        /// <returns>
+        /// The local path, or null if the item is outside the repository or a repository path is not set.
+        /// </returns>
+        public virtual string GetLocalPathFor(string remoteItem)
+        {
+            if (string.IsNullOrEmpty(LocalPath) || string.IsNullOrEmpty(RemotePath))
+                return null;
+
+            string localItem = MapPath(remoteItem, RemotePath, RemoteSeparator,
+                LocalPath, Path.DirectorySeparatorChar);
+
+            // A ".." segment can lead out of the repository, so the resolved path is checked as well.
+            if (localItem == null || GetRemotePathFor(localItem) == null)
+                return null;
+            return Path.GetFullPath(localItem);
+        }
+
+        #endregion
 
         #region IXmlPersistable Members
 
@@ -106,5 +151,26 @@
         /// <value>The XML blob.</value>
         public XmlBlob XmlBlob { get; set; }
         #endregion
+
+        private const char RemoteSeparator = '/';
+
+        /// <summary>
+        /// Moves an item from one root to another. Returns null if the item is not at or below the first root.
+        /// </summary>
+        private static string MapPath(string item, string fromRoot, char fromSeparator, string toRoot, char toSeparator)
+        {
+            item = item.TrimEnd(fromSeparator);
+            fromRoot = fromRoot.TrimEnd(fromSeparator);
+
+            if (!item.StartsWith(fromRoot, StringComparison.OrdinalIgnoreCase))
+                return null;
+            if (item.Length == fromRoot.Length)
+                return toRoot;
+            // A sibling folder such as "Tests2" starts with "Tests" but is not inside it.
+            if (item[fromRoot.Length] != fromSeparator)
+                return null;
+
+            return toRoot.TrimEnd(toSeparator) + item.Substring(fromRoot.Length).Replace(fromSeparator, toSeparator);
+        }
     }
 }
